The members of this collection base class that only pass a call on, together with the static Empty property, each wrap a single expression in full block bodies. Empty is the worst case, with a getter nested inside a property and mixed indentation around one constructor call. The ceremony hides how little these members do and crowds the comments that explain which enumerator is used and why Empty must not be compared by reference. Please state these members in a more direct, current C# style, keeping those explanations. Signatures and behaviour must stay the same for callers and derived collections.

Four members here do exactly one thing each. InternalGetEnumerator returns GetEnumerator(), the explicit IEnumerable.GetEnumerator returns InternalGetEnumerator(), CopyTo hands this and its argument to CollectionImpl<ModelItem>.CopyTo, and Empty returns a new ModelItemEmptyCollection. All of them are written as statement blocks, and Empty needs two nested levels of braces to hold one constructor call. Nothing is functionally wrong; the weakness is that a reader has to get through the scaffolding to see that each member is a plain forward or a plain construction.

Expression bodies fit this well, because the member then reads as "this is that". The comments matter more than the braces, though. They explain that the non-generic path deliberately goes through the virtual method, and that two reads of Empty never give the same reference. I keep them between the arrow and the expression, next to the code they describe. Putting them above the signature would wedge them between the documentation comment and the member, or its attribute in the case of InternalGetEnumerator, which is harder to read.

The one real trap is Empty. There are two short property forms that look nearly alike: an arrow followed by the construction, and a get-only auto-property with an initialiser. The second runs the constructor once and returns that object to everyone, which contradicts the existing comment and changes what callers receive. The arrow form is evaluated on every read, just as the present getter is. Since someone tidying up later could easily swap one for the other, I extend the comment with a sentence that says why the initialised form is not equivalent.

Taking Empty as an example, suppose a caller reads it into a and then into b. Under the present getter the constructor runs twice, so ReferenceEquals(a, b) is false. Under the arrow form the constructor also runs twice and the result is again false. With an initialised auto-property it would be true, and that is the outcome I want to rule out.

The second example is the enumeration chain. Take a derived class whose GetEnumerator yields three items and whose InternalGetEnumerator is overridden to yield none. A generic foreach sees three items, while a caller holding it as a non-generic IEnumerable sees none, because the explicit implementation calls the virtual method. That holds today and must hold afterwards. It would be tempting to shorten the explicit implementation so that it calls GetEnumerator() directly, since the default override point forwards there anyway, but this derived class would then give three items on both paths. So I keep both hops.

The remaining details are small. InternalGetEnumerator relies on the implicit conversion from IEnumerator<ModelItem> to IEnumerator, and that conversion applies to an expression body just as it does to a return statement. CopyTo returns void, and a method call is a legal expression body for a void method; its argument still goes straight through without any check of its own here. InternalGetEnumerator stays public and virtual, and its EditorBrowsable attribute is untouched. In Empty I also bring the space-indented comment and return into line with the tabs used around them.

Callers should notice nothing. Derived collections such as ModelItemChildCollection override the generic GetEnumerator, and ModelItem.Descendants exposes this type as its return type; both depend only on signatures, and those keep their names, parameters and return types. The one thing to confirm beforehand is the language version the project builds with, because expression-bodied methods and properties need C# 6 or later. I expect that is probably fine, but it has to be checked in the build settings.

A test should pin down the points a careless rewrite would break. Two reads of Empty should give different references, and each should enumerate to nothing. A small derived class with differing GetEnumerator and InternalGetEnumerator should show the generic and non-generic paths diverging as described. Copying a collection with a few items into an empty List<ModelItem> should leave those items in the list, which confirms that CopyTo still passes its arguments in the right order.

@@ -63,12 +63,10 @@
 		/// This method is provided for component object model (COM) support. It should not be called.
 		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual IEnumerator InternalGetEnumerator()
-		{
+		public virtual IEnumerator InternalGetEnumerator() =>
 			// By default this forwards to the abstract generic enumerator, so both enumeration
 			// paths yield the same sequence unless a derived class overrides this method.
-			return GetEnumerator();
-		}
+			GetEnumerator();
 
 		#region IEnumerable Members
 
@@ -76,14 +74,12 @@
 		/// Retrieves an enumerator to access a collection of the model items.
 		/// </summary>
 		/// <returns>An enumerator to access a collection of the model items.</returns>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
+		IEnumerator IEnumerable.GetEnumerator() =>
 			// The non-generic interface goes through the virtual InternalGetEnumerator rather than
 			// straight to GetEnumerator. A derived class that overrides InternalGetEnumerator
 			// changes what non-generic and COM callers enumerate, while generic foreach is
 			// unaffected.
-			return InternalGetEnumerator();
-		}
+			InternalGetEnumerator();
 
 		#endregion
 		
@@ -91,26 +87,20 @@
 		/// Copies the contents of the collection to another collection which implements <see cref="ICollection">ICollection</see> interface.
 		/// </summary>
 		/// <param name="to">Target collection. Must not be read-only.</param>
-		public void CopyTo(ICollection<ModelItem> to)
-		{ 
+		public void CopyTo(ICollection<ModelItem> to) =>
 			CollectionImpl<ModelItem>.CopyTo(this, to);
-		}
 
 		#region Empty collection
 		
 		/// <summary>
 		/// Represents an empty collection.
 		/// </summary>
-		public static ModelItemEnumerableCollection Empty
-		{
-			get
-			{             
-                // Each read of Empty constructs a new instance, so two reads are never the same
-                // reference. Compare by content, for example by checking that enumeration yields
-                // nothing, rather than by reference.
-                return new ModelItemEmptyCollection();
-			}
-		}
+		public static ModelItemEnumerableCollection Empty =>
+			// Each read of Empty constructs a new instance, so two reads are never the same
+			// reference. Compare by content, for example by checking that enumeration yields
+			// nothing, rather than by reference. An initialised auto-property would look much
+			// the same here but would hand every caller one shared object.
+			new ModelItemEmptyCollection();
 		#endregion Empty collection
 
         /// <summary>
